The gameplay event tests only check rejected push messages against an empty holder. Nothing pins what a bad message does when an event of the same kind is already active. A malformed doubleIncomes message could still archive or replace the running event, or overwrite lastNotificationInfo, and no test would notice. The only check that a second valid message archives the first uses doubleIncomes, and nothing sends two backpack rewards through messages to show that they pile up rather than replace each other. Please add cases covering both, so these rules are fixed by tests.

Today the rejection theory starts every case from a fresh TestWorld. It sends one bad message and asserts that received stays false, GetAllEvents is empty and lastNotificationInfo is null. That proves a bad message adds nothing to an empty holder. It says nothing about a holder that already has an active event of the same kind. ANewTimedEventArchivesTheActiveOneOfItsKind shows that a second valid doubleIncomes marks the first Outdated and moves it into outdatedEvents. So the archiving step exists. If it ran before validation, an expired or flagless doubleIncomes would quietly kill the running one, and the current cases would all still pass.

I want a theory that first sends a valid "event=doubleIncomes;" + Expiry + "doubleGold=true" and keeps the resulting event and lastNotificationInfo. Then it sends one rejected doubleIncomes message. I pick three rejection reasons the existing theory already treats as failures: an expiration in 2001, a missing expiration, and no doubling flag on. For the last one I send "doubleExperience=false" as the only flag. The existing case with only "doubleGold=false" is rejected for having no flag on, and I rely on doubleExperience being read the same way. I use doubleExperience in the bad messages so that a wrongly accepted one would visibly change the incomes.

For the expired case, I expect this: received stays 1, events.doubleIncomes is still the same object, its status is still active and outdatedEvents is empty. The new assertions pin exactly that with Assert.Same, IsActive and Assert.Empty. They also check that GetGoldIncome(10) still gives 20 from the first event's doubleGold. If a later change archived before parsing, Assert.Same or Assert.Empty would fail. Comparing lastNotificationInfo with the stored string, rather than with Contains("event=doubleIncomes"), matters here because both messages contain that text. Only equality shows the field was not rewritten.

I considered adding these cases to AMessageThatDoesNotParseChangesNothing through an extra parameter holding a message to send first. But its assertions are about an empty holder and a null lastNotificationInfo, and both would need branching. A separate theory with its own name reads better. The existing one stays as it is, apart from a comment that points to the new one.

The second gap is backpack rewards. EachEventKindTakesEffectFromItsMessage sends a single backpackReward. CheckAllEventsArchivesTheExpiredAndListsNewestFirst builds two rewards by hand with backpackRewards.Add and shows they are listed newest first. No test shows that two backpackReward messages both survive. The holder keeps these in a list, not in a single slot like doubleIncomes, so the second message should append rather than archive. I send gold 5 then gold 7. I expect backpackGold values [5, 7] in backpackRewards, both active and outdatedEvents empty. I also expect GetAllEvents to give backpackRewards[1] before backpackRewards[0], matching the ordering the CheckAllEvents test already relies on. That ordering probably comes from GetAllEvents itself and not from CheckAllEvents. I should confirm this when the test first runs, since this test does not call CheckAllEvents.

Edge cases: the Send helper throws on a repeated key and cannot carry '=' in a value. None of the new messages repeat a key, and Expiry's trailing semicolon lets the flag pair follow directly, as in the existing cases. Each theory row builds its own TestWorld, so PlayerPrefs and FirebaseMessaging state do not leak between rows. The received counter is an int, as in the first test, so the rejection theory can assert exactly 1 rather than just true.

Besides the two new tests, the header comment has to grow. It currently describes only the empty-holder rejection and should now mention both rules. The inline comment in the rejection theory, which says the field is written only once parsing succeeds, gets a pointer to the new theory that checks the same with an event already active. No existing assertion is loosened, and no helper changes signature.

@@ -3,7 +3,9 @@
  * PushNotificationManager turns them into gameplay events held in PlayerData.gameplayEvents. A
  * message names its kind under the event key and carries that kind's settings. A valid one becomes
  * an active event, raises GameEventReceived and is saved, while a message that does not parse
- * leaves everything unchanged. The later tests build events directly, without a world, to check
+ * leaves everything unchanged, including an active event of its kind. Backpack rewards from
+ * messages accumulate instead of archiving each other. The later tests build events directly,
+ * without a world, to check
  * each kind's rules: archiving, the outdated list limit, doubled incomes, sale prices, gold
  * gravestone spawning and gravestone prices.
  */
@@ -116,6 +118,24 @@
         }
 
         [Fact]
+        public void BackpackRewardsAccumulateInsteadOfArchiving()
+        {
+            using var world = new TestWorld();
+            GameplayEventsHolder events = CoreGame.Start().DataManager.PlayerData.gameplayEvents;
+
+            // Unlike timed events, a second backpack reward does not replace the first: both stay
+            // active in backpackRewards and nothing goes to outdatedEvents.
+            Send("event=backpackReward;gold=5;xp=3");
+            Send("event=backpackReward;gold=7;xp=1");
+
+            Assert.Equal(new[] { 5, 7 }, events.backpackRewards.Select(r => r.backpackGold));
+            Assert.All(events.backpackRewards, r => Assert.True(r.IsActive));
+            Assert.Empty(events.outdatedEvents);
+            // As in the CheckAllEvents list, the newer reward comes first.
+            Assert.Equal(new BaseGameplayEvent[] { events.backpackRewards[1], events.backpackRewards[0] }, events.GetAllEvents());
+        }
+
+        [Fact]
         public void ANewTimedEventArchivesTheActiveOneOfItsKind()
         {
             using var world = new TestWorld();
@@ -133,6 +153,37 @@
             // The new event doubles only experience, so gold 10 stays 10 and experience 3 becomes
             // 6.
             Assert.Equal((10, 6f), (events.doubleIncomes.GetGoldIncome(10), events.doubleIncomes.GetExpIncome(3f)));
+        }
+
+        /// <summary>
+        /// A doubleIncomes message that does not parse, whether expired, missing its expiration or
+        /// with no flag on, must not archive or replace the active doubleIncomes either.
+        /// </summary>
+        [Theory]
+        [InlineData("event=doubleIncomes;expirationTime=2001-01-01T00:00:00Z;doubleExperience=true")]
+        [InlineData("event=doubleIncomes;doubleExperience=true")]
+        [InlineData("event=doubleIncomes;" + Expiry + "doubleExperience=false")]
+        public void ARejectedMessageKeepsTheActiveEventOfItsKind(string message)
+        {
+            using var world = new TestWorld();
+            GameManager game = CoreGame.Start();
+            PlayerData data = game.DataManager.PlayerData;
+            int received = 0;
+            game.PushNotificationManager.GameEventReceived += () => received++;
+
+            Send("event=doubleIncomes;" + Expiry + "doubleGold=true");
+            DoubleIncomesGameplayEvent first = data.gameplayEvents.doubleIncomes;
+            string info = data.lastNotificationInfo;
+            Send(message);
+
+            // The first event stays in its slot and active, nothing is archived, and neither the
+            // received count nor lastNotificationInfo moves past the first message.
+            Assert.Equal(1, received);
+            Assert.Same(first, data.gameplayEvents.doubleIncomes);
+            Assert.True(first.IsActive);
+            Assert.Empty(data.gameplayEvents.outdatedEvents);
+            Assert.Equal(info, data.lastNotificationInfo);
+            Assert.Equal(20, first.GetGoldIncome(10));
         }
 
         /// <summary>
@@ -173,6 +224,7 @@
 
             // A rejected message raises no event, adds none and does not store
             // lastNotificationInfo, so that field is written only once parsing succeeds.
+            // ARejectedMessageKeepsTheActiveEventOfItsKind checks the same with an event active.
             Assert.False(received);
             Assert.Empty(data.gameplayEvents.GetAllEvents());
             Assert.Null(data.lastNotificationInfo);
